Validation feedback often arrives from several sources at once, for example one annotation from each validating control or sub-binding. The class can merge exactly two annotations, so every caller with a list has to write its own loop and remember to start from the shared OK instance. Please make it possible to merge any number of annotations, given as a collection or as separate arguments, in one call. The result should follow the existing two-way merge rules: null or Normal entries contribute nothing, equal-severity texts are joined in order, and an empty or missing input gives OK.

Today `Combine(Annotation a, Annotation b)` is the only way to merge annotations. It returns `Annotation.OK` when both are null. When `a` is null or has a Normal state it returns `b`, or OK if `b` is null. When `b` is null or Normal it returns `a`. Otherwise it ORs the two states and chooses the text by comparing `BindingStateUtils.ToSeverity` of each side: the higher severity wins, and equal severities give `a.Text`, a newline, then `b.Text`. That rule is well defined for a pair, but there is nothing for a sequence. `Create(IList<ValidationResult>)` already handles the list case for raw validation results. There is no matching entry point for annotations that have already been built, such as the ones `IValidatingControl.Validate()` returns.

The simplest faithful solution is a left fold over the existing pairwise `Combine`, starting from `Annotation.OK`. I prefer this to re-implementing the severity comparison inside a new loop, as `Create(IList<ValidationResult>)` does. A second copy of the merge logic could drift from the pairwise rules. The fold gives exactly what a caller gets today by chaining `Combine` calls by hand. Starting from OK works because `Combine(OK, x)` sees a Normal state on the left and returns `x`, or OK if `x` is null. So the first real annotation passes through unchanged.

I want two public shapes. One takes an `IEnumerable<Annotation>` for lists gathered at runtime. The other takes `params Annotation[]` for a fixed handful of values. The params version simply forwards to the enumerable one. I also need to check overload resolution against existing calls. A two-argument call such as `Combine(a, b)` or `Combine(null, null)` still binds to the existing pair method, because a non-expanded candidate beats the expanded params form. A call with a single `Annotation[]` binds to the params method in its normal form. A `List<Annotation>` binds to the enumerable overload. A single null argument prefers the array overload over `IEnumerable<Annotation>` because the array type is more specific. That call then forwards a null reference, which the enumerable overload treats as empty. I deliberately do not add a sequence overload of `GetMaxSeverity`. A literal `GetMaxSeverity(null)` would then become ambiguous between `Annotation` and `IEnumerable<Annotation>`. Callers can already call `GetMaxSeverity` on the combined result.

Edge cases follow from the pairwise method. An empty or null sequence returns `Annotation.OK`, never null. This matches what `Combine` already returns for "nothing". It differs from `Create`, which returns null for Normal, and the header comment already warns that callers may see either form. Null entries are skipped, because the pairwise method returns the other side when one is null. An entry with a Normal state, such as one produced by `WithoutMandatoryErrors`, adds no flags, but if no entry has a state the last such entry is returned in place of OK. Order matters only for text: equal-severity texts appear in sequence order, with the earliest first.

Here are some examples under the new lines. With `[null, A]`, where A has `HasOtherErrors` and text "x", the fold does `Combine(OK, null)`, which gives OK, and then `Combine(OK, A)`, which gives A. The caller gets the same instance A back. With `[A, B]`, where both have the same severity and texts "x" and "y", the result has state `A.State | B.State` and text "x", newline, "y". That equals `Combine(A, B)` today. With `[A, B, C]`, where C has a higher severity with text "z", the accumulated pair has the lower severity, so the result text is "z" and all three states are ORed. Under the present code these inputs need a hand-written loop. An empty list has no single-call answer at all.

One subtlety is the accumulated severity. After the first merge, the accumulator's severity is `ToSeverity` of the ORed state. That is probably the highest severity among the merged entries. If so, a later lower-severity entry correctly loses its text. This matches what manual chaining already produces, so the fold introduces no new behaviour.

Beyond the new methods, the header comment should mention that more than two annotations can be merged. The existing pairwise method should get a short summary so readers know the sequence overloads are built on it. Nothing else in the class changes.

A test should pin down several things. An empty list and a null array both give `Annotation.OK`. A list holding only nulls gives OK. A single annotation comes back as the same reference. Two equal-severity annotations give the texts joined by `Environment.NewLine` in order, with ORed state. Calling the params form with three arguments gives the same result as nesting the pairwise calls.

@@ -3,7 +3,8 @@
  * message text and cannot change after construction. The Create overloads build one from one or
  * many ValidationResult objects, and Combine merges two. Create returns null for a Normal state,
  * while Combine returns the shared OK instance when neither input has a state, so callers can
- * receive either form for "no errors".
+ * receive either form for "no errors". Combine also accepts any number of annotations, merging
+ * them left to right with the same pairwise rules and returning OK for an empty input.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,9 @@
 
 
 
+		/// <summary>
+		/// Merges two annotations; the sequence overloads fold through this method.
+		/// </summary>
 		public static Annotation Combine(Annotation a, Annotation b)
 		{
 			if (a == null && b == null)
@@ -201,6 +205,33 @@
 			return new Annotation(a.State | b.State, text);
 		}
 
+		/// <summary>
+		/// Merges the given annotations in order with the same rules as Combine(a, b). Null
+		/// entries and entries with a Normal state add nothing; a null or empty array gives OK.
+		/// </summary>
+		public static Annotation Combine(params Annotation[] annotations)
+		{
+			return Annotation.Combine((IEnumerable<Annotation>)annotations);
+		}
+
+		/// <summary>
+		/// Folds the sequence through Combine(a, b), starting from OK, so equal-severity texts
+		/// are joined in sequence order and a null or empty sequence gives OK.
+		/// </summary>
+		public static Annotation Combine(IEnumerable<Annotation> annotations)
+		{
+			Annotation result = Annotation.OK;
+			if (annotations == null)
+			{
+				return result;
+			}
+			foreach (Annotation annotation in annotations)
+			{
+				result = Annotation.Combine(result, annotation);
+			}
+			return result;
+		}
+
 		public static Severity GetMaxSeverity(Annotation a)
 		{
 			if (a == null)
